The scene builder promises that every game script finds non-null textures, sounds, styles and skins. That only holds for scripts created through the name-based helper. In the Game scene, the player's InputControl and FPSPlayer and the camera's CameraKick are attached straight to existing objects, so all their public asset fields stay null. Array fields are also covered only for textures, so a list of sounds or styles on any script stays null. Every game script in the four scenes should get the same placeholders, for single assets and for arrays of them.

Today Add<T> does two jobs at once. It creates a named GameObject and attaches T to it. Then it walks the public instance fields of typeof(T) and fills exact matches for five types: Texture2D, AudioClip, GUIStyle, Texture2D[] and GUISkin. The header comment and the class summary present this as the rule for the whole file: the scripts find non-null assets because Add fills them. That promise is only true for components that begin life through Add.

The Game builder breaks the rule right at the top. The player object is made with new GameObject("Player"), and InputControl and FPSPlayer are attached with plain AddComponent. The camera gets CameraKick the same way. None of these three ever passes through the reflection loop. A first-person player script probably carries crosshair textures, shot sounds or GUI styles. Whatever public fields of those types it has are null when the scene runs. The other game scripts look up the same kind of field and find a blank placeholder. So the file's own claim is false for exactly the objects the rest of the Game scene is wired around.

The cause is that filling is tied to creating the object. A script can only join an object that already holds other components by going around the helper. Player is one object carrying two scripts, and Main Camera carries an engine Camera plus a game script, so Add cannot express either.

The second gap is in the array branch. It matches typeof(Texture2D[]) exactly and builds maxWeapons textures named field name plus index. A public AudioClip[] or GUIStyle[] on any script matches none of the five branches and stays null. If a script indexes such an array per weapon, it gets a null array. A Texture2D[] next to it in the same script would get a full set. The three leaf kinds are handled the same way everywhere else, so the array rule should not favour one of them.

I want to split filling out of Add. A new generic Fill takes a component that already sits on an object, fills it, and returns it typed as the caller passed it. Add then becomes a one-liner that creates the object, attaches T and hands the result to Fill. Returning the component keeps the existing style of wiring on the same line. Add<ui_MainMenu>("MainMenu").musicObj = ... works today, and Fill(mainCamera.AddComponent<CameraKick>()).playerObj = player reads the same way. The player's two scripts become Fill(player.AddComponent<InputControl>()) and Fill(player.AddComponent<FPSPlayer>()).

I considered an Add overload that takes an existing GameObject instead of a name. That would duplicate the AddComponent call inside the helper and add a second signature that differs only by parameter type. Wrapping the AddComponent result is smaller, and it makes clear at the call site that the object exists first.

Fill should reflect over component.GetType() rather than typeof(T). For every call Add makes, the two are the same type, since AddComponent<T> produces a T. Using the runtime type also covers a caller that passes a component through a base-typed variable. The binding flags stay Instance | Public, so inherited public fields are visited as before.

Engine components stay out of this. Camera on Main Camera and the AudioSource components in the Shop and Store builders keep plain AddComponent. The summary talks about the game's scripts, and filling an engine component's public fields could change its behaviour in ways no scene file would. I say this in the comment above Fill so a later maintainer does not wrap those calls too.

For the arrays, I generalise the branch. Any one-dimensional array whose element type is exactly Texture2D, AudioClip or GUIStyle gets GameData.maxWeapons entries, each made by the same per-kind factory that single fields use, named field name plus index. I pull that factory into a Placeholder(Type, string) method so the single and array cases cannot drift apart. A style keeps getting a fresh GUIStyle whose normal background is a texture carrying the name. Array.CreateInstance with the element type yields a real Texture2D[] or AudioClip[], so SetValue on the field matches exactly. For Texture2D[] the result is the same as today: same length, same names, same element type.

Some edge cases need care. A two-dimensional Texture2D[,] has IsArray true and element type Texture2D, but a rank-one array could not be stored in it, so I require GetArrayRank() == 1. A jagged Texture2D[][] has element type Texture2D[], which is not a leaf kind, so it is skipped. Subclasses of the leaf types still do not match, because IsAsset compares types exactly through Array.IndexOf on a fixed list. GUISkin keeps its own branch with three custom styles, and arrays of skins stay unfilled. The comment that lists what gets filled has to change, because "exactly these five types" is no longer true. I rewrite it to name the exact types plus one-dimensional arrays of the three leaf kinds. I move the icons0 through icons(maxWeapons-1) example into the array branch, reworded from textures to assets. The header and the class summary get matching sentences.

This needs System for Type and Array, so I add using System. Nothing in the file uses Object or Random, the names that could clash with UnityEngine.

There is one ordering question. Fill runs after AddComponent, as the reflection loop in Add does today. If the engine runs a script's setup on AddComponent and that setup assigns a texture field, the placeholder overwrites it. That was already true of every Add call. Applying it to FPSPlayer and friends keeps the scene consistent rather than introducing a new kind of behaviour. CameraKick's playerObj is a GameObject, so Fill leaves it alone, and the assignment right after still wires the player.

Here are two examples. Say a script has a public AudioClip[] named steps. Today it stays null, and afterwards it holds maxWeapons clips named steps0 onward. Next, take any public Texture2D field on FPSPlayer. Today it is null after Game() runs, and afterwards it is a blank texture named after the field, exactly like the fields of GUIManager. A public Texture2D[] icons on a script made through Add gives icons0 through icons(maxWeapons-1) both before and after.

A test should pin down several things. It should build Game and check that a public Texture2D or AudioClip field on the player's and camera's scripts is non-null and named after its field. It should check that an AudioClip[] or GUIStyle[] field gets maxWeapons entries with indexed names. It should check that Texture2D[] naming is unchanged. It should also show that Camera and the AudioSource components were not touched, and that Program's load and scene commands still reach all four scenes by index and by name.

@@ -1,15 +1,18 @@
 /*
  * Builds the four scenes in code: Register gives Engine one builder per scene index, and each
- * builder creates GameObjects, adds the game's components through Add and wires their references
- * by hand. Add fills public asset fields by reflection, so the scripts find non-null textures,
- * sounds, styles and skins. Objects meant to start hidden are wired first and deactivated last.
+ * builder creates GameObjects, adds the game's components through Add, or through Fill when the
+ * script joins an object that already exists, and wires their references by hand. Both fill public
+ * asset fields and arrays of them by reflection, so the scripts find non-null textures, sounds,
+ * styles and skins. Objects meant to start hidden are wired first and deactivated last.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The game's four scenes, as the scene files would hold them. Every public texture, sound,
-/// style and skin gets a blank placeholder named after its field; every skin has 3 custom styles.
+/// style and skin of a game script gets a blank placeholder named after its field, every array
+/// of textures, sounds or styles gets one per weapon, and every skin has 3 custom styles.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -39,11 +42,11 @@
 	static void Game()
 	{
 		GameObject player = new GameObject("Player");
-		player.AddComponent<InputControl>();
-		player.AddComponent<FPSPlayer>();
+		Fill(player.AddComponent<InputControl>());
+		Fill(player.AddComponent<FPSPlayer>());
 		GameObject mainCamera = new GameObject("Main Camera");
 		mainCamera.AddComponent<Camera>();
-		mainCamera.AddComponent<CameraKick>().playerObj = player;
+		Fill(mainCamera.AddComponent<CameraKick>()).playerObj = player;
 
 		GameObject finished = Add<Finished>("Finished").gameObject;
 		GameObject over = Add<Over>("Over").gameObject;
@@ -121,30 +124,54 @@
 
 	static T Add<T>(string name) where T : Component, new()
 	{
-		T component = new GameObject(name).AddComponent<T>();
-		// Only public instance fields of exactly these five types are filled. Fields of other
-		// types, including subclasses of these, keep their defaults.
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			if (field.FieldType == typeof(Texture2D)) {
-				field.SetValue(component, new Texture2D { name = field.Name });
-			} else if (field.FieldType == typeof(AudioClip)) {
-				field.SetValue(component, new AudioClip { name = field.Name });
-			} else if (field.FieldType == typeof(GUIStyle)) {
-				GUIStyle style = new GUIStyle();
-				style.normal.background = new Texture2D { name = field.Name };
-				field.SetValue(component, style);
-			} else if (field.FieldType == typeof(Texture2D[])) {
-				// One texture per weapon, named by field and index. A field called icons gets
+		return Fill(new GameObject(name).AddComponent<T>());
+	}
+
+	// Gives a game script that was added straight to an existing object the placeholders that Add
+	// gives, and returns it so a reference can be wired on the same line. Engine components such
+	// as Camera and AudioSource go through AddComponent alone.
+	static T Fill<T>(T component) where T : Component
+	{
+		// Only public instance fields of exactly these types, or one-dimensional arrays of the
+		// texture, sound and style types, are filled. Fields of other types, including subclasses
+		// of these, keep their defaults.
+		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+			Type type = field.FieldType;
+			if (type == typeof(GUISkin)) {
+				field.SetValue(component, new GUISkin { customStyles = new GUIStyle[] { new GUIStyle(), new GUIStyle(), new GUIStyle() } });
+			} else if (IsAsset(type)) {
+				field.SetValue(component, Placeholder(type, field.Name));
+			} else if (type.IsArray && type.GetArrayRank() == 1 && IsAsset(type.GetElementType())) {
+				// One asset per weapon, named by field and index. A field called icons gets
 				// icons0 through icons(maxWeapons-1).
-				Texture2D[] textures = new Texture2D[GameData.maxWeapons];
-				for (int i = 0; i < textures.Length; i++) {
-					textures[i] = new Texture2D { name = field.Name + i };
+				Array values = Array.CreateInstance(type.GetElementType(), GameData.maxWeapons);
+				for (int i = 0; i < values.Length; i++) {
+					values.SetValue(Placeholder(type.GetElementType(), field.Name + i), i);
 				}
-				field.SetValue(component, textures);
-			} else if (field.FieldType == typeof(GUISkin)) {
-				field.SetValue(component, new GUISkin { customStyles = new GUIStyle[] { new GUIStyle(), new GUIStyle(), new GUIStyle() } });
+				field.SetValue(component, values);
 			}
 		}
 		return component;
 	}
+
+	static readonly Type[] assetTypes = { typeof(Texture2D), typeof(AudioClip), typeof(GUIStyle) };
+
+	static bool IsAsset(Type type)
+	{
+		return Array.IndexOf(assetTypes, type) >= 0;
+	}
+
+	// a blank asset of one of the assetTypes, named name; a style gets a background named so
+	static object Placeholder(Type type, string name)
+	{
+		if (type == typeof(Texture2D)) {
+			return new Texture2D { name = name };
+		}
+		if (type == typeof(AudioClip)) {
+			return new AudioClip { name = name };
+		}
+		GUIStyle style = new GUIStyle();
+		style.normal.background = new Texture2D { name = name };
+		return style;
+	}
 }
